The dictionary returned by CreateBasicResDictionary offers a style for windows only. A screen that uses it gets the shared font size and family on the window, but its menus, context menus and tool tips can still appear in system fonts, so text in one window does not match. Please have the same dictionary also offer styles for those three, under the keys VALVARIAMenuStyle, VALVARIAContextMenuStyle and VALVARIAToolTipStyle, carrying the same font size and family as the window style. They should not touch backgrounds. VALVARIAWindowStyle must keep its content, and controls that ask for none of the new styles must look as before.

CreateBasicResDictionary builds a fresh dictionary, makes one Style with TargetType set to Window, gives it three setters and stores it under "VALVARIAWindowStyle". The setters cover the background, the font size from resDefSize and the font family from resDefFamily. Nothing else goes into the dictionary before it is returned, so a caller who wants matching fonts anywhere but on the window has nothing to pick up.

For most content that is enough, because FontSize and FontFamily are inherited down the element tree. Menus and tool tips are where it falls short. Their default theme styles bring system font values of their own, and in WPF a value from a default style takes precedence over an inherited one. The window's font therefore stops at the edge of a Menu or a ToolTip. A ContextMenu opens in its own popup, and whether it follows the window probably depends on the theme and on how it is attached, so an explicit style is the safer answer there as well.

The need is therefore for explicit styles on those control types, built from the same two values the window style uses. A value set by a style on the control itself beats the default theme style, which is exactly the step that inheritance cannot make. The method already has both values in hand when it fills the dictionary, so this is the natural place to produce the extra styles. Asking each screen to set the fonts itself would mean copying the values out of the window style's setters.

The first choice is how the new styles are keyed. Using the control type as the key would make them implicit, and every menu and tool tip below the point where the dictionary is merged would change at once. That is convenient for a new screen but would alter existing ones without anybody asking for it. The window style is already an explicitly named resource, so I follow that pattern and add VALVARIAMenuStyle, VALVARIAContextMenuStyle and VALVARIAToolTipStyle. A control changes only when it refers to one of them.

The second choice is what the styles contain. The background setter uses a DynamicResourceExtension on TabContentBackgroundFillKey, a brush meant for a content surface. Putting it on a tool tip or an open menu could clash with the border and highlight colours those controls draw for themselves. I keep it on the window alone and give the other three only the font size and the font family. Their remaining look still comes from the default theme style, since a style set on a control does not switch that off.

A third option is one style with TargetType Control that all four could use. It would cover fonts with a single key, but a style typed to the exact control reads more clearly in markup and leaves room for a later setter that applies only to menus or only to tool tips. It also matches the existing window style, which names its own type. Three more small styles per call cost very little.

To keep the four from drifting apart, the font part belongs in one private helper, CreateFontStyle, which takes the target type, the size and the family and returns a Style with exactly two setters. The window style then starts from that helper and adds its background setter afterwards. This replaces the separate fontSizeSetter and fontFamilySetter objects. It puts the font setters ahead of the background one in the collection, which makes no difference because the three setters address three different properties.

The new Style constructor call in the helper leaves BasedOn at its default of null, which is what the window style states explicitly today, so it still takes no setters from another style. One consequence matters to users of the new keys: if an application has its own implicit ToolTip style, a tool tip that asks for VALVARIAToolTipStyle uses this one in its place. That is how explicit styles work in WPF, and the explicit key makes it a deliberate decision by the screen.

Take a call in which resDefSize is 12 and resDefFamily is a Segoe UI family. Under the present lines the dictionary has one entry, and looking up "VALVARIAToolTipStyle" by the indexer gives null. Under the new lines it has four entries. The tool tip entry is a Style for ToolTip with font size 12 and the same FontFamily object, and "VALVARIAWindowStyle" still holds a Window style with that size, that family and the dynamic background.

With resDefSize at 14 the present lines put 14 on the window only, and a tool tip stays at whatever the theme says. With the new lines all four styles say 14, because the helper receives the same local variable each time. A caller that enumerates the dictionary or checks its Count will notice four entries where there was one. I accept that, since lookup by key is the documented way to use it and the original key keeps its meaning.

The keys become public constants on the class, so code can refer to them without retyping the text, while markup can go on using the plain strings. WindowStyleKey holds the same "VALVARIAWindowStyle" text that is passed to Add now, so existing lookups resolve as before. The opening comment and the method summary both speak of one Window style, and both have to describe the four styles and say that only the window gets a background.

A test should call the method on an STA thread and check that each of the four keys yields a Style with the expected TargetType. It should compare the font size and family values across all four, and confirm that a BackgroundProperty setter with a DynamicResourceExtension exists on the window style and on no other. Two successive calls should give different Style instances under every key. It is also worth asserting that no entry is keyed by a Type, since that is what keeps existing menus and tool tips as they are.

@@ -1,9 +1,10 @@
 /*
  * Supplies window styling in two independent ways. Constructing the class gives a resource
  * dictionary that merges two XAML theme files from a packed assembly. CreateBasicResDictionary
- * instead builds, in code, a fresh dictionary holding a single Window style. That method reads
- * font size and family from a separate default-style dictionary when it holds them, falls back to
- * fixed values when it does not, and adds a background brush that is looked up at runtime. The two
+ * instead builds, in code, a fresh dictionary holding named styles for windows, menus, context
+ * menus and tool tips. That method reads font size and family from a separate default-style
+ * dictionary when it holds them, falls back to fixed values when it does not, and gives the
+ * window style alone a background brush that is looked up at runtime. The two
  * paths share no state, and neither one calls the other.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class VALVARIADefaultStyles : ResourceDictionary
     {
+        // Keys of the styles that CreateBasicResDictionary puts into its dictionary.
+        public const string WindowStyleKey = "VALVARIAWindowStyle";
+        public const string MenuStyleKey = "VALVARIAMenuStyle";
+        public const string ContextMenuStyleKey = "VALVARIAContextMenuStyle";
+        public const string ToolTipStyleKey = "VALVARIAToolTipStyle";
+
         public VALVARIADefaultStyles()
         {
             ResourceDictionary dicVALVARIA = new ResourceDictionary();
@@ -33,8 +40,10 @@
         }
 
         /// <summary>
-        /// Builds a dictionary holding one Window style under "VALVARIAWindowStyle". Font size and
-        /// family come from the shared default styles when those contain them.
+        /// Builds a dictionary holding styles for Window, Menu, ContextMenu and ToolTip, under the
+        /// keys declared in this class. All four carry the same font size and family, which come
+        /// from the shared default styles when those contain them. Only the Window style sets a
+        /// background.
         /// </summary>
         public static ResourceDictionary CreateBasicResDictionary()
         {
@@ -62,12 +71,7 @@
 
             ResourceDictionary newDic = new ResourceDictionary();
 
-            // BasedOn is null, so this style takes no setters from any other style.
-            Style newWindowStyle = new Style()
-                {
-                    BasedOn = null,
-                    TargetType = typeof(Window)
-                };
+            Style newWindowStyle = CreateFontStyle(typeof(Window), resDefSize, resDefFamily);
 
             // A DynamicResourceExtension as the setter value keeps the brush looked up by key at
             // runtime, so the window background follows changes to that resource rather than being
@@ -78,27 +82,34 @@
                 Value = new DynamicResourceExtension(Infragistics.Windows.Controls.PrimitivesBrushKeys.TabContentBackgroundFillKey)
             };
 
-            Setter fontSizeSetter = new Setter()
-            {
-                Property = Control.FontSizeProperty,
-                Value = resDefSize
-            };
+            newWindowStyle.Setters.Add(backSetter);
+            
+            // Callers retrieve each style under its key; because the dictionary and styles are new
+            // on every call, separate calls share no style instance.
+            newDic.Add(WindowStyleKey, newWindowStyle);
 
-            Setter fontFamilySetter = new Setter()
-            {
-                Property = Control.FontFamilyProperty,
-                Value = resDefFamily
-            };
-
-            newWindowStyle.Setters.Add(backSetter);
-            newWindowStyle.Setters.Add(fontSizeSetter);
-            newWindowStyle.Setters.Add(fontFamilySetter);
-            
-            // Callers retrieve the style under this key; because the dictionary and style are new
-            // on every call, separate calls share no style instance.
-            newDic.Add("VALVARIAWindowStyle", newWindowStyle);
+            // Menus and tool tips can take system fonts from their default theme styles, which win
+            // over a font inherited from the window, so they need styles of their own. Named keys
+            // rather than implicit styles leave alone every control that does not ask for one.
+            newDic.Add(MenuStyleKey, CreateFontStyle(typeof(Menu), resDefSize, resDefFamily));
+            newDic.Add(ContextMenuStyleKey, CreateFontStyle(typeof(ContextMenu), resDefSize, resDefFamily));
+            newDic.Add(ToolTipStyleKey, CreateFontStyle(typeof(ToolTip), resDefSize, resDefFamily));
 
             return newDic;
         }
+
+        /// <summary>
+        /// Creates a style for the given control type that sets only font size and family.
+        /// </summary>
+        private static Style CreateFontStyle(Type targetType, double fontSize, FontFamily fontFamily)
+        {
+            // BasedOn is left null, so the style takes no setters from any other style.
+            Style fontStyle = new Style(targetType);
+
+            fontStyle.Setters.Add(new Setter(Control.FontSizeProperty, fontSize));
+            fontStyle.Setters.Add(new Setter(Control.FontFamilyProperty, fontFamily));
+
+            return fontStyle;
+        }
     }
 }
